When the Homezone / TAP server cannot be reached during a save, the "document updated" notification is reported to the user and then dropped. Nothing sends it again later, so the server can keep showing stale data for a part that was saved successfully. It can even receive a close notification for a document whose last change it never heard about. Failed update notifications should be remembered and delivered automatically as soon as the server answers again. Callers should also be able to see how many updates are still outstanding. No call site should have to change.

Today `NotifyPartUpdated` calls `mCadCamService.DocumentUpdated(fabDocumentId)` inside a try block. Any exception goes to `ReportError`, which logs it and shows the user two status messages. Nothing remembers the failure. The comment says saving must not depend on the server being reachable, and that part works: the caller never sees the exception. But the information the server needed is lost. The next time the server is up, it only learns about documents saved from then on. An earlier failed save stays invisible to it until that same document happens to be saved again.

The cause is that the notifier keeps no state beyond the service proxy and the error reporter. It is the single place all three notifications pass through, and the save handler, the session and the session manager share one instance of it. So it is the natural place to track which documents have an undelivered update. Callers only call `NotifyPartUpdated`, `NotifyPartClosed` and `NotifyNavigateTo`. The tests and the builder only construct it with a service and a reporter. If the tracking lives inside, none of them has to change.

I will keep an ordered list of document ids whose update failed. The list is initialised where it is declared, so the constructor stays as it is. A list rather than a set keeps the order in which failures happened, so the oldest undelivered update is resent first. Before adding an id I check `Contains`, so a document that fails twice is still only pending once. The list is small, bounded by the number of distinct documents saved while the server was down, so a linear check costs nothing.

Resending happens automatically, not through a new method that callers must remember to call. Each successful contact with the server is the trigger: a successful `DocumentUpdated`, or a successful `NavigateTo`. Either proves the server is reachable again. After that, the pending updates are sent in order. The alternative, a timer or background retry, would bring threads and lifetimes into a class that currently has none. It would also keep knocking on a server that is known to be down. Riding on calls that happen anyway needs no extra machinery.

For the resend loop, I take a snapshot of the list under a lock and then send outside the lock, so no remote call ever runs while the lock is held. Each id is removed after it has been delivered. On the first failure the loop stops. If one resend fails, the server is almost certainly down again, and trying the rest would only pile up exceptions. A failed resend is logged at Information level through `TcLogger.LogMessage`, the same way a failed close is logged today. It does not go through `ReportError`. The user was already told when the update first failed, and showing the "file save" reason again for a save that happened earlier would be misleading.

`NotifyPartUpdated` gets two changes. On failure it adds the id to the pending list before reporting, and then returns. On success it removes its own id from the list, because that document is now up to date, and then resends the rest. Removing first matters. Without it, a document that failed once and later succeeded would still be sent again from the list. The user-facing behaviour of a failed update stays exactly as it is: the same log text, and the same two status messages in the same order.

`NotifyPartClosed` gets one addition. Before `DocumentClosed` it tries to deliver the pending updates. The server should not see a document close without ever having seen its last change. If that attempt fails, the close notification is still sent and handled exactly as today, logged at Information level and hidden from the user. The id also stays pending, because the server still lacks that update, and it goes out at the next successful contact. I do not drop pending ids on close. Closing in TrueTops does not make the saved change any less relevant to the server.

`NotifyNavigateTo` keeps its error path unchanged, so a failure there still goes through `ReportError` with the same message. It now returns from the catch block, and after a successful navigate it resends the pending updates. In the save handler, navigate probably follows update directly. So if update failed because the server was down, navigate will usually fail too, and nothing extra happens. If the server came back in between, the navigate success flushes the list.

I also add a read-only `PendingUpdateCount` property that reads the count under the same lock. It is the only new public surface. A test can use it to check the bookkeeping, and a caller could use it to warn before shutdown that updates were never delivered. It changes nothing for existing callers.

Here are two examples. Under the present code, if `DocumentUpdated(5)` throws and later `DocumentUpdated(7)` succeeds, the server only ever hears about 7. Under the new code, the failure for 5 leaves the pending list as [5] and `PendingUpdateCount` as 1. The later success for 7 removes 7 (not present), then sends `DocumentUpdated(5)`. If that call succeeds, the list is empty and the count is 0. In a second case, 5 fails, then `NotifyPartClosed(5)` is called while the server is still down. The resend throws and is logged, `DocumentClosed(5)` also throws and is logged, and 5 stays pending with a count of 1.

I considered concurrency as well. The notifier may be called from different sessions. Two calls could overlap and both resend the same id before either removes it. The server would then receive a duplicate `DocumentUpdated`, which is harmless because an update notification carries no payload beyond the id. `Remove` on an id that is already gone is a no-op, so nothing breaks. The lock guards only the list itself.

Tests should pin down four things. A failed update leaves the count at one and does not add a duplicate if it fails again. A later successful update or navigate delivers the pending id and empties the list. A resend that fails stops the loop and keeps the remaining ids. A close sends the pending update before the close notification.

@@ -23,6 +23,13 @@
         private readonly TiErrorReporter mErrorReporter;
 
         /// <summary>
+        /// Documents whose update notification could not be delivered, in the order they failed.
+        /// They are sent again after the next successful contact with the server. Access is
+        /// guarded by locking the list itself.
+        /// </summary>
+        private readonly List<long> mPendingUpdates = new List<long>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TcPartStateNotifier"/> class.
         /// </summary>
         /// <param name="cadCamService">The cad cam service proxy.</param>
@@ -34,6 +41,20 @@
         }
 
         /// <summary>
+        /// Gets the number of documents whose update notification is still waiting to be delivered.
+        /// </summary>
+        public int PendingUpdateCount
+        {
+            get
+            {
+                lock (this.mPendingUpdates)
+                {
+                    return this.mPendingUpdates.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// informs the homezone fab interface, that an open document contained within a specific part of TrueTops has been updated.
         /// </summary>
         /// <param name="fabDocumentId">The fab document identifier.</param>
@@ -43,13 +64,19 @@
             try
             {
                 // Any failure is reported to the user and logged, and does not reach the caller,
-                // so saving does not depend on the server being reachable.
+                // so saving does not depend on the server being reachable. The document is then
+                // kept as pending and its update is sent again once the server answers.
                 this.mCadCamService.DocumentUpdated(fabDocumentId);
             }
             catch (Exception ex)
             {
+                this.AddPendingUpdate(fabDocumentId);
                 this.ReportError("Exception on notifiying Homezone / TAPServer that document was updated", ex);
-            }
+                return;
+            }
+
+            this.RemovePendingUpdate(fabDocumentId);
+            this.ResendPendingUpdates();
         }
 
         private void ReportError(string logMessage, Exception exception)
@@ -74,6 +101,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All types of exceptions are handled here")]
         public void NotifyPartClosed(long fabDocumentId)
         {
+            // Updates that never reached the server are tried once more before the close
+            // notification, so the server does not see a document closed without its last change.
+            this.ResendPendingUpdates();
+
             try
             {
                 // A failed close notification is only logged at Information level, and the user is
@@ -103,7 +134,10 @@
             {
                 this.ReportError(
                     string.Format("Exception on notifiying Homezone to navigate to Part No {0}", fabDocumentId), ex);
-            }
+                return;
+            }
+
+            this.ResendPendingUpdates();
         }
 
         public TiLogManager LogManager
@@ -114,5 +148,55 @@
                 return null;
             }
         }
+
+        private void AddPendingUpdate(long fabDocumentId)
+        {
+            lock (this.mPendingUpdates)
+            {
+                if (!this.mPendingUpdates.Contains(fabDocumentId))
+                {
+                    this.mPendingUpdates.Add(fabDocumentId);
+                }
+            }
+        }
+
+        private void RemovePendingUpdate(long fabDocumentId)
+        {
+            lock (this.mPendingUpdates)
+            {
+                this.mPendingUpdates.Remove(fabDocumentId);
+            }
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All types of exceptions are handled here")]
+        private void ResendPendingUpdates()
+        {
+            long[] pending;
+            lock (this.mPendingUpdates)
+            {
+                pending = this.mPendingUpdates.ToArray();
+            }
+
+            foreach (var fabDocumentId in pending)
+            {
+                try
+                {
+                    this.mCadCamService.DocumentUpdated(fabDocumentId);
+                }
+                catch (Exception ex)
+                {
+                    // The server is most likely unreachable again; the remaining documents stay
+                    // pending, and the user was already told when the update first failed.
+                    TcLogger.LogMessage(
+                        string.Format("Exception on resending to Homezone / TAPServer that document {0} was updated", fabDocumentId),
+                        TeLoggingLevel.Information,
+                        TeLoggingCategory.General,
+                        ex);
+                    return;
+                }
+
+                this.RemovePendingUpdate(fabDocumentId);
+            }
+        }
     }
 }
